DefineObjectRelationship in the customer payment line item mapping does everything in one long body: the line's identity, the link to its parent payment, the optional AR invoice link, the copied values, and the rules for deleted state and row selection. It is hard to see which statements belong together, or that the last two govern the whole mapping. Make the method readable as a short outline of those concerns, with the resulting mapping and its order exactly as today.

DefineObjectRelationship is one flat run of fluent calls with several jobs in it. It makes the payment's Id the Number and business key, looks up the conformed CustomerPayment through SourceTable, left joins the AR invoice and maps its conformed Id, copies four values, sets Deleted to false, and restricts the source to rows whose OriginalConformedObjectId is null. The join and its table lookup run straight into the AmountPaid mapping with no break. The row filter, which decides whether a payment takes part at all, is the very last statement, below the plain copies.

I want the override to read as a summary: identity, parent payment, invoice link, values, then the two rules that apply to every line. Each of the first four becomes a private method holding its existing statements and comments. The Deleted and SourceWhere statements stay in the override itself, because they describe the relationship as a whole and are what a reader most needs to find quickly.

The other obvious candidate is the repeated IsEqualTo followed by IsUsedInChangeCompare. I leave that alone. A shared helper would have to spell out the expression types that SourceField and IsEqualTo accept, which ties this class to details of the fluent API that it currently gets by inference. The mappings also differ: the Id mapping adds IsPartOfBusinessKey, and the two link mappings start from a conformed table instead of the source row. A helper would save a few characters per line and hide which fields take part in change comparison. Grouping by concern solves the actual reading problem.

Order is the one thing to be careful about. The fluent calls probably register fields and joins as they run, so the generated SQL may depend on their sequence. The override therefore calls the four methods in the order their statements have now, and only then sets Deleted and the filter. The two table variables and the join variable are each used only within their own concern, so nothing has to be passed between methods or kept in a field. I also keep the lambda parameter names as they are, even where invoice stands for a line item, so that the statements move verbatim.

Take a payment with Id 41, AmountPaid 250, DiscountTaken 5, no matching AR invoice and a null OriginalConformedObjectId. Under the present lines it maps to a line with Number 41, Amount 250, DiscountTaken 5, Deleted false and no invoice link. Under the new lines the same calls run in the same sequence, so the line is the same. A payment whose OriginalConformedObjectId is 7 fails the null condition before and after, so it produces no line either way.

The synchronizer constructs this class and hands it to ExecuteAsync, and that needs no change: the constructor and the public override keep their signatures, and the new methods are private. A useful test would pin down the generated SQL as identical to today's, and cover the two payments above, since the left join and the filter are the parts where a slip would lose or add rows.

@@ -19,29 +19,50 @@
 
 		public override void DefineObjectRelationship()
 		{
+			this.MapLineIdentity();
+			this.MapParentPayment();
+			this.MapArInvoiceLink();
+			this.MapPaymentValues();
+
+			// These two apply to the relationship as a whole rather than to a single concern.
+			this.DestinationField(invoice => invoice.Deleted).TransformsDirectlyTo(false);
+			this.SourceWhere(s => s.OriginalConformedObjectId == null);
+		}
+
+		private void MapLineIdentity()
+		{
 			// The payment's own Id becomes both the line Number and its business key, so each
 			// payment maps to a single line identified by that Id.
 			this.SourceField(item => item.Id)
 				.IsEqualTo(dest => dest.Number)
 				.IsUsedInChangeCompare()
 				.IsPartOfBusinessKey();
+		}
 
+		private void MapParentPayment()
+		{
 			// Passing SourceTable rather than a join looks up the conformed CustomerPayment
 			// produced from this same ArPayment row.
 			var conformedCustomerPaymentTable = this.ConformedTableFor<CustomerPayment>(this.SourceTable);
 			this.SourceField(conformedCustomerPaymentTable, src => src.Id).IsEqualTo(dest => dest.CustomerPayment_Id).IsUsedInChangeCompare();
+		}
 
+		private void MapArInvoiceLink()
+		{
 			// Because this is a left join, a payment with no matching AR invoice still produces a
 			// line item, just without an invoice link.
 			var arInvoiceJoin = this.LeftJoin<Models.ArInvoice>().On(this.SourceTable, (arInvoice, customerPayment) => arInvoice.ServiceDbId == customerPayment.ArInvoiceSdbId);
 			var conformedArInvoiceTable = this.ConformedTableFor<Core.ConformedDbModels.ArInvoice>(arInvoiceJoin);
 			this.SourceField(conformedArInvoiceTable, item => item.Id).IsEqualTo(dest => dest.ArInvoice_Id).IsUsedInChangeCompare();
+		}
+
+		private void MapPaymentValues()
+		{
+			// Copied straight from the payment row, with no lookup or join.
 			this.SourceField(src => src.AmountPaid).IsEqualTo(dest => dest.Amount).IsUsedInChangeCompare();
 			this.SourceField(src => src.Description).IsEqualTo(dest => dest.Description).IsUsedInChangeCompare();
 			this.SourceField(src => src.DiscountTaken).IsEqualTo(dest => dest.DiscountTaken).IsUsedInChangeCompare();
 			this.SourceField(src => src.CreditTaken).IsEqualTo(dest => dest.CreditTaken).IsUsedInChangeCompare();
-			this.DestinationField(invoice => invoice.Deleted).TransformsDirectlyTo(false);
-			this.SourceWhere(s => s.OriginalConformedObjectId == null);
 		}
 	}
 }
